The configuration map test's final check, that a reopened map shows the saved marks again, can pass or fail for the wrong reasons. The comparison runs over one space-joined string in whatever order the map lists its topics, although the test says elsewhere that table order is not fixed. A column is recorded only by its own text, without its table. Nothing shows that the marked map differs from an unmarked one. The helper that opens a map also never checks that a new map was opened. The check should rest on the marks alone, per table and column.

The first test marks topics on a freshly opened configuration map, saves it at its own place and closes it. It then opens the map of the same connection again and asserts that `Marks` of the new map equals the string captured before saving. That last equality is the only thing that proves the connection file's marks come back onto a new map. It carries the whole second half of the test's promise, so it has to be exact in what it compares and blind to everything else.

Today `Marks` walks `map.Range(MmRange.mmRangeAllTopics, true)` and writes each topic's text immediately followed by its control strip types joined by commas. It then appends each relationship's first callout text and joins everything with spaces into one string. The result depends on the order in which the map yields its topics. The same test states, two lines above the first assertion, that "the order of the table topics is not checked, hence OrderBy". If the tables arrive as customers, notes, orders, remarks on one map and in another order on the next, the two strings differ although every mark is where it should be. The reverse gap is just as real. A column is identified only by its own text, so a strip that reappears on a column of the same name under the wrong table would still produce the same string. Table topics and column topics also run together, so nothing in the string says which table a column belongs to.

I want `Marks` to produce one line per topic, named by its table path, and to sort the lines. I build the lines by walking from `CentralTopic` through `AllSubTopics`, the way `Find` and `Texts` already do, instead of taking the flat range. That walk is what gives each column its table. The central topic gets a line of its own, each table gets "name: strips", and each column gets "table.column: strips". Relationships keep their first callout text, prefixed with "relation ", so they cannot collide with a topic line. The lines are sorted with `StringComparer.Ordinal` so the result does not hang on the culture. Returning an array instead of a joined string also means xunit reports the first differing element when the comparison fails, which is a far better message than two long strings.

I could keep the flat `mmRangeAllTopics` range and only sort it. That would fix the ordering but not the missing table, because a topic from the range carries no table name. Getting the parent would need a member the file does not use today. The tree walk needs only members the file already relies on, and the map has exactly two levels below the central topic: tables, with their columns under them.

The strip types stay joined exactly as before, with `string.Join(",", topic.ControlStripTypes)`, now in a small `Mark` helper that puts the name in front. I do not sort the strip types within a topic. They belong to one topic, and their order is part of what the add-in writes back, so a change there is worth seeing.

Take an example. Suppose customers.city holds the title strip and the reopened map lists its tables as orders, customers, notes, remarks, while the first map listed customers, notes, orders, remarks. Under the present lines the two joined strings start with different table texts and the assertion fails. Under the new lines both maps yield the same sorted array, with "customers.city: " followed by the strip types as one element, and the assertion holds. In the other direction, suppose a strip came back on an id column under another table, should the database have one. The present string would still contain "id" followed by the same strip types and could pass. The new line would read "orders.id: …" in place of "customers.id: …" and fail.

A second weakness sits beside this one. Even an exact comparison proves little if neither map shows any marks. If the document bar's click handlers stopped adding strips, the captured string and the reopened string would both be plain topic texts, and the equality would pass. So I capture the marks of the map right after it opens, before any `Click`, and assert with `Assert.NotEqual` that the marks captured before saving differ from them. The clicks add strips to notes, customers.name, customers.city and the two relation ends, and the relation adds a callout, so the arrays must differ. That pins down that the compared marks really contain what the buttons set.

The `Configure` helper has the same kind of blind spot. It executes the popup control's command and then returns `Component.configurationMaps.Last().Document` without checking that the command opened anything. If the command reused or reactivated a map that was already in the list, `Configure` would hand back a stale map. Every later `Find` and `Click` would then act on it silently. For the reopen at the end, where `configurationMaps` is empty after the close, `Last` would at least throw. In other tests a stale map would go unnoticed. I count the maps before executing and assert that there is exactly one more afterwards. Every current caller opens a connection's map while none is open for that connection. That includes the invalid-connection test, which still gets an empty map from `configurationMaps.Last()`, so the new check holds for all of them.

At the end of the first test I keep the reopened document in a local. I assert that it is not the closed `map` and that `Component.configurationMaps` holds a single entry again, then compare `Marks` of it. This states directly that closing the map removed it and that the comparison runs against a newly built map, not a leftover.

The comment above the first table assertion now also mentions that `Marks` sorts its lines for the same reason `OrderBy` is used there. The comment on the marks capture explains why they must differ from the unmarked map. The `Marks` summary is rewritten to describe the sorted lines and the table-qualified names, since the old wording described a single string.

Nothing outside the tests changes. `Marks`, `Mark` and `Configure` are private helpers of this class, and switching `Marks` from `string` to `string[]` touches only its two uses in the first test. `System.Linq` and `System` are already imported, so no new using is needed. The other three tests keep their checks as they are. They gain only the stricter `Configure`, which adds a condition and loosens none.

@@ -29,10 +29,12 @@
                 AddInHost.TestConnection.Tables.Add("gone");
                 AddInHost.TestConnection.Columns.Add(new Column { tableName = "gone", columnName = "title", header = true });
                 Document map = Configure("Test");
-                // The order of the table topics is not checked, hence OrderBy; columns keep the
-                // table's order.
+                // The order of the table topics is not checked, hence OrderBy here and the sorted
+                // lines of Marks; columns keep the table's order.
                 Assert.Equal(new[] { "customers", "notes", "orders", "remarks" }, Texts(map.CentralTopic).OrderBy(t => t));
                 Assert.Equal(new[] { "id", "name", "city", "age" }, Texts(Find("customers")));
+                // The map as it opens, before any button is clicked.
+                string[] unmarked = Marks(map);
                 Click("button_Table", Find("notes"));
                 Click("button_Basic", Find("customers", "name"));
                 Click("button_Text", Find("customers", "city"));
@@ -40,7 +42,9 @@
                 // giving "customers: id -> orders: customer_id".
                 Click("button_Relation", Find("customers", "id"), Find("orders", "customer_id"));
                 // Marks are captured before saving, to compare with the map reopened at the end.
-                string marks = Marks(map);
+                // They must differ from the unmarked map, or that comparison would prove nothing.
+                string[] marks = Marks(map);
+                Assert.NotEqual(unmarked, marks);
                 // Saved at its place, named in other letter case, while another map is active.
                 host.Application.AllDocuments.Cast<Document>().First().Activate();
                 map.SaveAs(Path.ChangeExtension(map.FullName, DatabaseLinker.ExtensionConfigurationMap.ToUpperInvariant()), false);
@@ -74,7 +78,10 @@
                 Assert.Empty(Component.configurationMaps);
                 Assert.True(bar.IsDisposed);
                 Assert.Empty(map.DocumentBars.Cast<object>());
-                Assert.Equal(marks, Marks(Configure("Test")));
+                Document reopened = Configure("Test");
+                Assert.NotSame(map, reopened);
+                Assert.Single(Component.configurationMaps);
+                Assert.Equal(marks, Marks(reopened));
             }
         }
 
@@ -142,8 +149,10 @@
         private static Document Configure(string connectionName)
         {
             // Single requires exactly one control in the configure popup with that caption;
-            // Execute must report success.
+            // Execute must report success and open exactly one new map, so Last is that map.
+            int before = Component.configurationMaps.Count();
             Assert.True(AddInHost.RibbonGroup[4].Controls.Cast<Control>().Single(c => c.Caption == connectionName).Command.Execute());
+            Assert.Equal(before + 1, Component.configurationMaps.Count());
             return Component.configurationMaps.Last().Document;
         }
 
@@ -161,13 +170,28 @@
             AddInHost.Call(AddInHost.Get<DocumentBar>(map, "documentBar"), button + "_Click", null, EventArgs.Empty);
         }
 
-        /// <summary>The topics with their control strips and the relationships with their callouts.</summary>
-        private static string Marks(Document map)
-        {
-            // Each topic's text followed by its control strip types joined by commas, then each
-            // relationship's first callout text, all joined by spaces.
-            return string.Join(" ", map.Range(MmRange.mmRangeAllTopics, true).Cast<Topic>().Select(t => t.Text + string.Join(",", t.ControlStripTypes))
-                .Concat(map.Range(MmRange.mmRangeAllRelationships, true).Cast<Relationship>().Select(r => r.AllCalloutTopics[1].Text)));
+        /// <summary>
+        /// The marks of the map as sorted lines: the central topic, each table and each column
+        /// with its control strips, and each relationship with its callout.
+        /// </summary>
+        private static string[] Marks(Document map)
+        {
+            // A column is named after its table as well, since a column name alone does not say
+            // which table it belongs to, and the lines are sorted because the order of the table
+            // topics is not fixed from one map to the next.
+            Topic central = map.CentralTopic;
+            return new[] { Mark(central.Text, central) }
+                .Concat(central.AllSubTopics.Cast<Topic>().SelectMany(table => new[] { Mark(table.Text, table) }
+                    .Concat(table.AllSubTopics.Cast<Topic>().Select(column => Mark(table.Text + "." + column.Text, column)))))
+                .Concat(map.Range(MmRange.mmRangeAllRelationships, true).Cast<Relationship>().Select(r => "relation " + r.AllCalloutTopics[1].Text))
+                .OrderBy(m => m, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>A topic's name followed by its control strip types joined by commas.</summary>
+        private static string Mark(string name, Topic topic)
+        {
+            return name + ": " + string.Join(",", topic.ControlStripTypes);
         }
 
         private static string[] Texts(Topic topic)
